The MC_Robustness sheet leaves its reader guessing in a few spots. If the analysis finds no thresholds or no joint boundaries, those sections show column headings with nothing beneath. If the simulation section is selected but there are no iterations to show, it is missing without a word. Approximate thresholds carry an asterisk that nothing by the table explains. Any of these can look like a failed export. A selected section of these three should say plainly when it has nothing to report, and the asterisk should be explained whenever it appears. Sections that have data should otherwise read as they do now.

The sheet is built from top to bottom with a running row counter, and the threshold and joint boundary sections fill their rows from a loop over the result's collections. When a collection is empty the loop body never runs, so the column headings are followed directly by the spacing row. Somebody opening the workbook cannot tell "we looked and found nothing" from "the export broke". For a robustness report, finding nothing that flips the decision is arguably the best news it can carry, so it deserves a sentence.

The simulation part has the opposite symptom. Its condition combines the option with a pattern that requires `TotalIterations` to be above zero, so a missing simulation and one with zero iterations both fall through in silence. A user who selected that section gets neither a heading nor an explanation. The asterisk is a smaller gap of the same sort: `t.IsApproximate` appends " *" to the parameter name, but no text around the table tells the reader what the mark means.

I want to solve all of this with short notes written through `ReportSheet.Paragraph`, which the renderer already uses for running text. For the two tables the note goes right after the loop, under the existing headings. I could drop the headings when there are no rows, but keeping them shows which quantities were looked for, and it leaves the loops as they are. For the simulation I add an `else if` on the option alone, so the existing condition still decides whether figures are written and the new branch only catches the case that used to vanish.

The wording needs a decision. Headings come from `Strings.Get`, and the natural home for new text would be the same resources. Keys that do not exist there yet would probably surface as raw key names or fail, and this change is confined to the renderer. I therefore keep the four sentences as private constants at the top of the class, in English. The cost is that a translated report will show them untranslated until they move into the resources, which is easy to do later because each sentence lives in exactly one place.

Take an empty `UnivariateThresholds` with the counter at 8 once the headings are written. Today nothing lands on row 8 and the spacing increment moves the counter to 9. With the note, row 8 says that no single parameter change flips the optimal strategy, and the counter moves on to 10, so one blank row still separates it from what follows. Now take two thresholds, "Price" exact and "Cost" approximate, on rows 8 and 9. Today the sheet shows "Price" and "Cost *" and stops there; afterwards row 10 explains the asterisk. If both are exact, neither branch applies and the counter ends where it does now.

For the simulation, suppose `IncludeProbabilistic` is set and `TotalIterations` is 0. The present condition is false and nothing is written; the new branch writes the section heading and one sentence below it. With 5000 iterations the first branch runs exactly as before. With the option off, both conditions are false and the section stays out. A null `Probabilistic` takes the same path as zero iterations, so the sentence speaks only of the result holding no completed iterations and does not claim that a run was attempted.

The rows have to stay in step, since every later section starts from the counter. Each note therefore advances it by one, and the spacing increment after each table is untouched. `RobustnessCommand` calls `Render` with the result, the resolved options, the model and the target workbook; the signature does not move, so that call compiles as it stands. The comment saying that a result with zero iterations is skipped becomes false and has to be reworded.

A test should pin down the empty threshold list, the empty joint boundary list, a list with one approximate entry, and a list with only exact entries, where no asterisk note may appear. For the simulation it should cover null, zero and positive iteration counts with the option on, and null with the option off. Checking the start row of the section after an empty table would guard the counter as well.

@@ -14,10 +14,24 @@
 
 /// <summary>
 /// Writes a <see cref="RobustnessResult"/> ("Break the Decision") to the MC_Robustness sheet,
-/// with the sections the options select.
+/// with the sections the options select. A selected threshold, joint boundary or simulation
+/// section with nothing to report carries a note saying so.
 /// </summary>
 internal static class RobustnessReportRenderer
 {
+    // Notes that stand in for missing rows, so that an empty section does not read as a failed
+    // export.
+    private const string NoThresholdsNote =
+        "No thresholds to report: the analysis found no single parameter change that flips the optimal strategy.";
+    private const string NoJointBoundariesNote =
+        "No joint boundaries to report: the analysis found no combined parameter shift that flips the optimal strategy.";
+    private const string NoSimulationNote =
+        "No simulation results to report: this result holds no completed iterations.";
+
+    // Explains the asterisk behind a parameter name in the thresholds table.
+    private const string ApproximateThresholdNote =
+        "* Approximate threshold: read the value as an estimate, not as an exact flip point.";
+
     public static void Render(RobustnessResult result, RobustnessReportOptions options, DecisionTreeModel model, dynamic target)
     {
         // target is a workbook; an existing MC_Robustness sheet in it is cleared, otherwise one is
@@ -67,7 +81,7 @@
             foreach (var t in result.UnivariateThresholds)
             {
                 // Approximate thresholds are marked with a trailing asterisk in the parameter
-                // column.
+                // column; a note below the table explains the mark.
                 ReportSheet.Set(ws, row, 2, t.ParameterName + (t.IsApproximate ? " *" : ""));
                 ReportSheet.Set(ws, row, 3, t.BaselineValue, "#,##0.####");
                 ReportSheet.Set(ws, row, 4, t.ThresholdValue, "#,##0.####");
@@ -77,6 +91,12 @@
                 ReportSheet.Set(ws, row, 6, t.NormalizedDistance, "0.000");
                 ReportSheet.Set(ws, row++, 7, t.FlipsToStrategy);
             }
+            // At most one note follows the table: either it is empty, or it has asterisks to
+            // explain.
+            if (!result.UnivariateThresholds.Any())
+                ReportSheet.Paragraph(ws, row++, NoThresholdsNote);
+            else if (result.UnivariateThresholds.Any(t => t.IsApproximate))
+                ReportSheet.Paragraph(ws, row++, ApproximateThresholdNote);
             row++;
             // The priorities table is written only when there are priorities, and it has no
             // section heading of its own.
@@ -108,6 +128,8 @@
                 ReportSheet.Set(ws, row++, 4, string.Join("; ", j.Shifts.Select(s =>
                     $"{s.ParameterName}: {s.BaselineValue:G4} → {s.BoundaryValue:G4}")));
             }
+            if (!result.JointBoundaries.Any())
+                ReportSheet.Paragraph(ws, row++, NoJointBoundariesNote);
             row++;
         }
 
@@ -120,8 +142,8 @@
             row++;
         }
 
-        // The simulation block needs both the option and a simulation with at least one iteration;
-        // a result with zero iterations is skipped.
+        // The simulation figures need both the option and a simulation with at least one iteration;
+        // with the option set but no iterations, the section holds only a note.
         if (options.IncludeProbabilistic && result.Probabilistic is { TotalIterations: > 0 } sim)
         {
             ReportSheet.Section(ws, row++, Strings.Get("Report.Robustness.Simulation"));
@@ -138,6 +160,11 @@
                 ReportSheet.Set(ws, row++, 3, kv.Value / 100, "0.0%");
             }
         }
+        else if (options.IncludeProbabilistic)
+        {
+            ReportSheet.Section(ws, row++, Strings.Get("Report.Robustness.Simulation"));
+            ReportSheet.Paragraph(ws, row++, NoSimulationNote);
+        }
 
         // No blank row follows the last section because nothing else is written; Finish fits the
         // columns, narrows column A, applies the watermark header and activates the sheet.
